Workspace tests check renames, deletions, ribbon tab copies and bulk-added references only on the live section in memory. Only one test saves the section and reads it back, and it checks just the counts of workspace Two's toolbars, menus and quick access toolbars. Nobody checks that a renamed workspace is saved under its new name, that a deleted one stays gone, or that a tab's Show value and panel references survive a round trip. Nor is it checked that references to another section's items still load from a file that holds only the owning section. Each of these should also be confirmed after saving and reopening.

The ToolbarMenuAndQuickAccessReferencesAreMadeOncePerWorkspace test ends by saving. It calls cs.SaveAs on a path made from FileTests.NewFolder() and "ws.cui", then opens cs.CUIFileName in a new CustomizationSection. From that it takes Workspaces[1] and compares a tuple of name and three counts. No other test touches the file at all. So the rename in WorkspacesAreFoundRenamedAndDeleted, the Show value and panel references copied by CreateWSTab, and the PART references added by addToolbarsMenusAndPanelsToWorkspace are checked only on the objects the test built. If any of them were set in memory but not written out, or written but not read back, these tests would still pass.

The save-and-reopen takes two lines, and I want it in four tests. Rather than copy the Path.Combine call each time, I give the class a small private helper next to Unmark. It saves cs to a fresh folder and returns the section opened from cs.CUIFileName. The existing use then shrinks to a single line that casts Reload().Workspaces[1] to Workspace, and its tuple assertion stays exactly as it is. Each test calls the helper at most once, so reusing the "ws.cui" name inside a new folder is fine.

In the rename test I reload at the very end, after the last check of WorkspacesAreModified. A save may well clear that flag, so reloading any earlier could change what the existing assertions see. The reopened section should hold a single workspace named "First", because "Two" was deleted and "One" was renamed. A file that was just opened should also report its workspaces as unmodified. For example, the live section today ends with one workspace named "First" and the file is never examined. After the change, the same run also asserts that the reopened file has exactly one workspace and that its name is "First".

The tab test is the trickiest, because it removes both tabs before it finishes. The reload has to come right after CreateWSTab has copied wt into workspace two and the copy's Show and panel count are asserted. At that point workspace one holds the original tab reference with Show set to "false" and two panel references, P1 and P2. Workspace two holds the copy with the same Show and two panels. The reopened file should give a single tab in each workspace, referring to tab.ElementID with menu group "MAIN", Show "false" and two panel references. One combined tuple assertion in a loop over indices 0 and 1 covers both workspaces. The removals that follow run on cs in memory and are unaffected by the save.

For the bulk-add test, the saved file holds only MAIN, yet every reference points into PART. The existing round trip already shows that a PART quick access toolbar reference survives reopening, so I expect toolbar, menu and tab references to behave the same way. After the final flag assertion I reopen the file and index workspaces 0 and 1. For each I check that the toolbar reference still points at tb.ElementID, that there is one pop menu reference and that the single tab is from "PART" with its one panel. The shortcut menu must not reappear as a second pop menu reference after reloading, either.

I considered adding a separate round-trip test that builds its own workspaces. But that would repeat setups the other tests already do. A check at the end of each existing test ties each written result to the exact operation that produced it.

No existing assertion is dropped or loosened. The one restructured line keeps the same expected tuple ("Two", 0, 0, 1). The new checks call only what the file already uses: SaveAs, CUIFileName, the CustomizationSection constructor that takes a file name, Workspaces indexing and the workspace collections. The helper is private to the test class, so nothing outside it changes.

@@ -39,6 +39,17 @@
 			typeof(CustomizationSection).GetField("_workspacesAreModified", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cs, false);
 		}
 
+		/// <summary>
+		/// Saves the section to a new folder and opens the saved file again, so a test can check
+		/// that its changes are written out and read back. A save may clear the modified flag, so
+		/// tests call this only after their flag assertions.
+		/// </summary>
+		CustomizationSection Reload()
+		{
+			cs.SaveAs(System.IO.Path.Combine(FileTests.NewFolder(), "ws.cui"));
+			return new CustomizationSection(cs.CUIFileName);
+		}
+
 		[Fact]
 		public void WorkspacesAreFoundRenamedAndDeleted()
 		{
@@ -56,6 +67,11 @@
 			cs.renameWorkspace("one", "First");
 			Assert.Equal("First", one.Name);
 			Assert.True(cs.WorkspacesAreModified);
+			// Both the deletion and the new name are written out, and a freshly opened file is
+			// not marked as modified.
+			var back = Reload();
+			Assert.Equal("First", ((Workspace)Assert.Single(back.Workspaces)).Name);
+			Assert.False(back.WorkspacesAreModified);
 		}
 
 		[Fact]
@@ -110,8 +126,7 @@
 			// Removal clears every entry for the menu, including two that differ only in data.
 			cs.RemoveWSPopFromAllWorkspaces(pm, other);
 			Assert.Empty(one.WorkspacePopMenus);
-			cs.SaveAs(System.IO.Path.Combine(FileTests.NewFolder(), "ws.cui"));
-			var back = (Workspace)new CustomizationSection(cs.CUIFileName).Workspaces[1];
+			var back = (Workspace)Reload().Workspaces[1];
 			// Quick access toolbars were never removed, so after reload Two still holds one.
 			Assert.Equal(("Two", 0, 0, 1), (back.Name, back.WorkspaceToolbars.Count, back.WorkspacePopMenus.Count, back.WorkspaceQuickAccessToolbars.Count));
 		}
@@ -145,6 +160,13 @@
 			var copy = cs.CreateWSTab(two, tab, null, wt);
 			Assert.Equal("false", copy.Show);
 			Assert.Equal(2, copy.WorkspaceRibbonPanels.Count);
+			// Both workspaces' tabs are written out with their Show values and panel references.
+			var saved = Reload();
+			foreach (var i in new[] { 0, 1 })
+			{
+				var back = (WSRibbonTabSourceReference)Assert.Single(((Workspace)saved.Workspaces[i]).WorkspaceRibbonRoot.WorkspaceRibbonTabs);
+				Assert.Equal(("MAIN", tab.ElementID, "false", 2), (back.MenuGroup, back.RefID, back.Show, back.WorkspaceRibbonPanels.Count));
+			}
 			Assert.True(cs.RemoveTabFromWorkspace(one, tab));
 			Assert.Empty(one.WorkspaceRibbonRoot.WorkspaceRibbonTabs);
 			// The copy belongs to workspace two, so removing it from one leaves two unchanged.
@@ -176,6 +198,18 @@
 				Assert.Single(wt.WorkspaceRibbonPanels);
 			}
 			Assert.True(cs.WorkspacesAreModified);
+			// The references into PART load again from a file that holds only MAIN, and the
+			// shortcut menu still has no entry.
+			var saved = Reload();
+			foreach (var i in new[] { 0, 1 })
+			{
+				var back = (Workspace)saved.Workspaces[i];
+				Assert.Equal(tb.ElementID, ((WorkspaceToolbar)Assert.Single(back.WorkspaceToolbars)).RefID);
+				Assert.Single(back.WorkspacePopMenus);
+				var wt = (WSRibbonTabSourceReference)Assert.Single(back.WorkspaceRibbonRoot.WorkspaceRibbonTabs);
+				Assert.Equal("PART", wt.MenuGroup);
+				Assert.Single(wt.WorkspaceRibbonPanels);
+			}
 		}
 	}
 }
